Overlays that need more bars than the data holds are silently left out when overlay data is added to a chart, and every later overlay then moves down in ChartData. A caller cannot tell which series belongs to which indicator, nor that one is missing, so a line can be drawn from the wrong series. Callers should be able to find an indicator's own series in the loaded data, learn which overlays were left out, and, in chart models, draw a line by indicator rather than by overall position. The contents and order of ChartData must stay the same.

GetOverlayData walks the overlay list and compares data.HLOC.Count with the larger of Param1 and Param2. When there are fewer bars than that, it executes a bare continue. Otherwise it replaces arr_pinfo_ with the longer array that appendChartData_ returns. Nothing records which of the two happened, and the method returns void, so the caller gets no signal either.

The only view of the result is ChartData, which returns arr_pinfo_ as a flat array. Its positions depend on two things the caller does not control: how many series each indicator yields, and which overlays were skipped. The existing comment on GetOverlayData even admits that a skip shifts the indices of every overlay after it. That is a documented trap, and the class has the information needed to remove it.

Take a main indicator with one series, overlay A with Param1 50 and one series, and overlay B with Param1 10 and three series, both with Param2 at 0. With 60 bars, ChartData has five entries: the main series at 0, A at 1 and B at 2 to 4. With 30 bars, A is skipped and the array has four entries, with B at 1 to 3. Code that draws A from index 1 is right in the first case and plots B's first series under A's identity in the second, without any error.

I keep the skip itself. A short overlay cannot be computed sensibly, and the rest of the panel is still useful. I also do not want a placeholder entry in arr_pinfo_ to hold the index steady. I know that the chart window component passes the whole ChartData array to Assign and compares its length with a control's ChartDataDimension, so a blank entry would change what Assign receives. The array therefore has to keep its present length and order.

Another way is to have callers match on the Name or Label of each PriceMemInfo. That relies on text meant for display, and two overlays of one kind may well carry similar text. Repeating the bar check in the caller is worse, since the rule would then live in two places and could drift. The place that appends the series knows the truth exactly, so that is where I record it.

The record is a small private SeriesRange holding the indicator, its first index and its count. Each successful append gets one, with the first index taken from arr_pinfo_.Length before the append and the count from the difference afterwards. I do not need to know in advance how many series a connector returns. Ranges also keep appendChartData_ untouched, which matters because it already does one clear job.

Both Initialize paths need to begin a new record, otherwise ranges from a previous load would point into a new array. I call resetSeries_ after arr_pinfo_ has been assigned, not at the top of the method. If a load stops before it reaches that point, the old array and the old ranges stay together, and looking up the new indicator finds nothing rather than claiming the older series as its own. In the protected overload the call sits just before CreateWindows, so the window setup is not involved.

On top of the record, GetSeriesIndex returns the first index or -1, GetSeries returns a fresh array with only that indicator's entries, and SkippedOverlays returns the indicators that were left out. In the 30-bar example, GetSeriesIndex gives 1 for B and -1 for A, GetSeries gives three entries for B and none for A, and SkippedOverlays holds A alone. With 60 bars the index of B is 2 and SkippedOverlays is empty. ChartData is identical to today in both cases.

For derived models I add CreateSeriesLine next to CreateLine. ChartModel derives from ChartBase, so concrete models can reach it. It takes a position within the indicator's own series and translates it to the overall index. The check against range.Count is important: asking for a fourth series of an overlay that has three must not run on into the next overlay. In that case, and for a skipped overlay, it hands CreateLine an index equal to ChartData.Length, so the result is a line without name, label or data, and no other indicator's values appear.

Some lookups need a rule. If an indicator is present twice, for example as the main indicator and again as an overlay, the first range wins, and the comment on findSeries_ says so. Comparison goes through object.Equals, so it follows whatever equality IndicatorInfo defines. A caller should pass the same object it loaded with; whether a separately built but equivalent one also matches depends on that type, and I would check it before relying on it. A connector that yields zero series gets no range at all, because its first index would really belong to whatever comes next.

GetOverlayData can be called more than once after a single load. Ranges and skipped overlays then accumulate, in step with the array, which also only grows. The next completed Initialize clears both. SkippedOverlays and GetSeries return new arrays, so a caller that rearranges them cannot damage the stored record. The PriceMemInfo elements themselves are not cloned, just as they are not with ChartData.

The class is marked Serializable, and the new lists would otherwise become part of its serialized form. I mark them NonSerialized so that form does not gain fields, and a method with the OnDeserialized attribute recreates them empty, because field initialisers do not run on that path. A restored object therefore answers -1 for every indicator until that indicator is loaded again, which is honest: it has the series but not their origin. Overlays added after restoring are still recorded at the right positions, since each range carries its own start.

One small difference remains when GetOverlayData runs before any series are loaded and an overlay has enough bars. Reading arr_pinfo_.Length then fails with a null reference before the connector is asked, whereas today the array is passed on as null and appendChartData_ is documented as not accepting that. I see no reason to soften this here. The comment on GetOverlayData does have to change, since a skip no longer goes without notice, although the shift in positions still happens.

Tests should pin the two bar counts above: same ChartData length and order as before, correct index and series for B, and A reported only in the 30-bar case. An overlay whose longer period equals the bar count must be loaded and not reported, because the comparison is a strict less-than. I would also cover reinitialising after a skip, which must clear the report, and a small derived model that asks CreateSeriesLine for a position past an overlay's last series while another overlay follows it, expecting no ordinate data from the neighbour.

@@ -45,6 +45,35 @@
         /// </summary>
         private PriceMemInfo[] arr_pinfo_;
         private Color bgcolor_ = Color.Transparent;
+        /// <summary>
+        /// Where the series of each loaded indicator lie in arr_pinfo_. Changes only together with
+        /// arr_pinfo_, so a load that stops for lack of bars leaves both as they were. Not
+        /// serialized; a restored object starts with an empty list.
+        /// </summary>
+        [NonSerialized]
+        private List<SeriesRange> seriesRanges_ = new List<SeriesRange>();
+        /// <summary>
+        /// Overlays that GetOverlayData has left out since the last completed Initialize.
+        /// </summary>
+        [NonSerialized]
+        private List<IndicatorInfo> skippedOverlays_ = new List<IndicatorInfo>();
+
+        /// <summary>
+        /// Count consecutive entries of arr_pinfo_, starting at First, that belong to Owner.
+        /// </summary>
+        private class SeriesRange
+        {
+            public readonly IndicatorInfo Owner;
+            public readonly int First;
+            public readonly int Count;
+
+            public SeriesRange(IndicatorInfo owner, int first, int count)
+            {
+                Owner = owner;
+                First = first;
+                Count = count;
+            }
+        }
 
         public ChartBase()
         {
@@ -108,6 +137,47 @@
             {
                 return arr_pinfo_;
             }
+        }
+
+        /// <summary>
+        /// Overlays that GetOverlayData left out because the data had too few bars for them, in
+        /// the order they were met. Empty again after the next completed Initialize.
+        /// </summary>
+        public IndicatorInfo[] SkippedOverlays
+        {
+            get
+            {
+                return skippedOverlays_.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Index in ChartData of the first series of the given indicator, or -1 if it has none
+        /// there.
+        /// </summary>
+        public int GetSeriesIndex(IndicatorInfo indicator)
+        {
+            SeriesRange range = findSeries_(indicator);
+            return range == null ? -1 : range.First;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the given indicator's entries of ChartData, in their
+        /// order. The array is empty if the indicator has none.
+        /// </summary>
+        public PriceMemInfo[] GetSeries(IndicatorInfo indicator)
+        {
+            SeriesRange range = findSeries_(indicator);
+
+            if (range == null)
+            {
+                return new PriceMemInfo[0];
+            }
+
+            PriceMemInfo[] series = new PriceMemInfo[range.Count];
+            System.Array.Copy(arr_pinfo_, range.First, series, 0, range.Count);
+
+            return series;
         }
 
         /// <summary>
@@ -142,6 +212,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the range recorded for the indicator, or null. If the indicator was loaded more
+        /// than once, the first range is returned.
+        /// </summary>
+        private SeriesRange findSeries_(IndicatorInfo indicator)
+        {
+            foreach (SeriesRange range in seriesRanges_)
+            {
+                if (object.Equals(range.Owner, indicator))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records that the entries of arr_pinfo_ from index first to its end belong to the
+        /// indicator. An indicator that yielded no series is not recorded.
+        /// </summary>
+        private void trackSeries_(IndicatorInfo indicator, int first)
+        {
+            int count = arr_pinfo_.Length - first;
+
+            if (count > 0)
+            {
+                seriesRanges_.Add(new SeriesRange(indicator, first, count));
+            }
+        }
+
+        /// <summary>
+        /// Starts a new record after arr_pinfo_ was filled with the series of one indicator.
+        /// </summary>
+        private void resetSeries_(IndicatorInfo indicator)
+        {
+            seriesRanges_.Clear();
+            skippedOverlays_.Clear();
+
+            if (arr_pinfo_ != null)
+            {
+                trackSeries_(indicator, 0);
+            }
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the lists are created here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void restoreLists_(System.Runtime.Serialization.StreamingContext context)
+        {
+            seriesRanges_ = new List<SeriesRange>();
+            skippedOverlays_ = new List<IndicatorInfo>();
+        }
+
         protected void Initialize(ChartData data, IndicatorInfo indicator, int Width, int Height, Color BgColor, bool isGrid)
         {
             Initialize(string.Empty, data, indicator, Width, Height, BgColor, isGrid);
@@ -179,6 +304,8 @@
                 IConnect gp = ConnectFactory.Create(IndInfo);
                 arr_pinfo_ = gp.Get(data, IndInfo);
             }
+
+            resetSeries_(indicator);
 
             //Only one plot allow each indicator
             chart = CreateWindows(Width, Height, BgColor, isGrid);
@@ -243,12 +370,15 @@
                 IConnect gp = ConnectFactory.Create(IndInfo);
                 arr_pinfo_ = gp.Get(data, IndInfo);
             }
+
+            resetSeries_(indicator);
         }
 
         /// <summary>
         /// Appends each overlay's series to arr_pinfo_ in list order. An overlay with fewer bars
-        /// than its longer period is skipped without notice, which shifts the ChartData indices of
-        /// every overlay after it.
+        /// than its longer period is skipped and listed in SkippedOverlays. A skip shifts the
+        /// ChartData indices of every overlay after it, so use GetSeriesIndex or GetSeries to find
+        /// the series of one overlay.
         /// </summary>
         public void GetOverlayData( List<IndicatorInfo> overlays, ChartData data, ChartType ct)
         {
@@ -256,10 +386,13 @@
             {
                 if (data.HLOC.Count<Math.Max(overlay.Param1,overlay.Param2))
                 {
+                    skippedOverlays_.Add(overlay);
                     continue;
                 }
 
+                int first = arr_pinfo_.Length;
                 arr_pinfo_ = appendChartData_(arr_pinfo_, overlay, data, ct);
+                trackSeries_(overlay, first);
             }
         }
 
@@ -369,6 +502,27 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Same as CreateLine, but SeriesNo counts within the indicator's own series instead of
+        /// the whole of ChartData. If the indicator has no such series, the line gets no name,
+        /// label or data.
+        /// </summary>
+        protected FiLinePlot CreateSeriesLine(IndicatorInfo indicator, int SeriesNo, Color BgColor, Color ColorIfBlack, Color AlternateColor)
+        {
+            SeriesRange range = findSeries_(indicator);
+
+            // An index past the end makes CreateLine leave the line empty, so a series of another
+            // indicator is never drawn instead.
+            int lineNo = this.ChartData.Length;
+
+            if (range != null && SeriesNo >= 0 && SeriesNo < range.Count)
+            {
+                lineNo = range.First + SeriesNo;
+            }
+
+            return CreateLine(lineNo, indicator, BgColor, ColorIfBlack, AlternateColor);
         }
 
         /// <summary>
